A stored FHIR document has no safe way to take a new revision of its resource. Assigning Wrapper takes the Id from the incoming resource, so a revision without an id wipes the document's Id, and the version restarts from whatever the incoming metadata says. We need an update operation that keeps the document's Id, continues its version history and records the modifier. It should refuse a different resource type, a conflicting id or an empty document, and optionally a revision based on an outdated version. Callers must be able to read the current version. Plain assignment and the stored JSON stay unchanged.

The Wrapper setter is written for the moment a document first receives its content. It copies the Id from the wrapped resource and gives the resource metadata if it has none. The Resource constructor relies on exactly that, and its comment says that Id, Meta, FhirType and ContentType are filled from the resource. For a new document this is right: the resource is the only source of identity there is.

An update is a different situation. The document already has an Id and a version, and the incoming resource is often built from a request body or a mapping, so it may lack both. The setter cannot tell the two cases apart, so it treats the new revision as the authority on everything. That is the cause of the problem: one assignment serves both first content and later content.

Take a document that wraps a Patient with id "p1" and Meta.VersionId "4", and a revised Patient with no id and no Meta. Under the present lines, assigning a wrapper around it runs Id = _wrapper.GetWrapped().Id, so the document's Id becomes null. The resource then goes through Touch(false), which supplies metadata without any knowledge of version "4". A later call to Modify bumps from that fresh start, so the history is broken.

With the new operation the same input ends differently. ReplaceResource reads "4" from the current resource, writes "p1" into the empty id, makes sure there is a Meta, sets its VersionId to "4", and only then assigns Wrapper. The setter still copies the id, but now it copies "p1". Modify follows and touches the resource with upVersion: true, so the version moves on from "4", probably to "5", depending on how Touch counts.

The second example is a wrong resource. If someone assigns an Observation with id "o1" to that Patient document today, the setter takes "o1" as the document's Id without complaint. ReplaceResource compares GetFhirType() of both resources first and throws an ArgumentException, so the document still holds the Patient with "p1" and "4". A Patient with id "p2" is refused in the same way by the id check.

I considered putting this logic into the setter itself, and I decide against it. The setter probably also runs when a stored document is deserialized, and callers may legitimately assign a wrapper to give a document entirely new content. Making assignment merge identity or throw would change what those paths get today. A separate method lets the caller say which of the two things is meant, and plain assignment keeps its behaviour.

The method still goes through Wrapper and Modify instead of writing the field and touching the resource on its own. That way the rules for deriving the document's fields stay in the setter, and the bump stays in Modify. Modify is an override, so a derived document type that extends it further also gets its own bookkeeping on a replacement. I note the dependency in Modify's comment, because someone who drops the touch there would otherwise silently stop replacements from advancing the version.

The metadata rule is now needed in two places: the setter, and the replacement before it can set VersionId. I move it into a small EnsureMeta helper with the same condition, Meta == null, and the same Touch(false). For the setter nothing changes: a resource that already has Meta is left alone, and one without it is touched without a bump. When the replacement reaches the setter, Meta already exists, so the setter does not touch it a second time.

A version id that arrives on the new resource is overwritten with the document's current one. Clients often send back the version they once read, or none at all, and neither should decide where the history continues. If the current resource has no version id, null is carried over and Touch has to start from there. That is no new demand on Touch, since a resource with Meta but no VersionId can already reach Modify today.

Overwriting the incoming version does hide one thing: a revision based on an outdated copy. For that I add the optional expectedVersionId argument. With the document at "4", passing "3" throws an InvalidOperationException, passing "4" goes through, and leaving it out skips the check. I do not compare the incoming Meta.VersionId implicitly, because many callers would then fail over a value they never meant as a condition. The check only covers the document in memory; protection against concurrent writers still has to come from the store.

To use that argument, a caller has to know the current version, hence the read-only ResourceVersionId. It returns null when there is no wrapper, no resource or no Meta. It carries JsonIgnore, because the value already lives inside the wrapped resource and a second copy would change the stored JSON and could drift from the first. That assumes Newtonsoft does the serializing, as the attributes on the class suggest.

The id rule compares against the document's Id, not the old resource's id, because the document's Id is the identity to be preserved. An empty incoming id takes the document's. If the document has no Id yet, an incoming one is adopted, since there is nothing to contradict. If somebody has set the document's Id apart from its resource, the document wins. A document without a resource is refused outright, because there is no type or version to continue, and assigning Wrapper already serves that case.

All checks run before anything is written, so a refused revision leaves both the document and the passed resource untouched. After that point the incoming resource is modified in place, in its id and its Meta, which the parameter documentation states. One gap remains: if Modify itself throws, for instance because a base rule rejects the modifier, the new wrapper is already in place. I accept that, because calling Modify first would bump the old resource instead of the new one. Passing the currently wrapped instance also works, since its version is read before anything is changed.

Tests should pin the first example: after replacing, Id is "p1", the resource's id is "p1", and the version differs from "4" in the way a plain Modify from "4" would change it. Others should cover a different type, a conflicting id, an empty document and an outdated expectedVersionId, each asserting that the document is unchanged afterwards. An incoming VersionId of "9" should not survive. Finally, serializing a document should give no ResourceVersionId field, and assigning Wrapper directly with an id-less resource should still clear Id as it does now.

@@ -3,7 +3,8 @@
  * the "fhirType", "contentType" and "fhirVersion" fields. Assigning Wrapper keeps the document's
  * Id, FhirType and ContentType in step with the wrapped resource, and the Resource constructor
  * goes through that setter so the same rules apply. Modify runs the base modification and then
- * touches the wrapped resource with a version bump.
+ * touches the wrapped resource with a version bump. ReplaceResource puts a new revision into an
+ * existing document: Id and version history come from the document, the content from the resource.
  */
 using System;
 using LANBEREX.Docstore.Logging;
@@ -38,7 +39,8 @@
         public const string FhirTypeJsonPropertyName = "fhirType";
 
         /// <summary>
-        /// Gets the document content
+        /// Gets or sets the document content. Assigning takes the Id from the wrapped resource; use
+        /// <see cref="ReplaceResource"/> to store a new revision under the document's own Id.
         /// </summary>
         [JsonProperty(PropertyName = "fhirobject")]
         public FhirEmbedOnlyWrapper<Resource> Wrapper
@@ -56,10 +58,7 @@
                 {
                     Id = _wrapper.GetWrapped().Id;
 
-                    // A resource without Meta is touched with upVersion false, so it gets metadata
-                    // without a version bump.
-                    if (_wrapper.GetWrapped().Meta == null)
-                        _wrapper.GetWrapped().Touch(false);
+                    EnsureMeta(_wrapper.GetWrapped());
 
                     var resource = _wrapper.GetWrapped();
                     if (resource != null)
@@ -95,6 +94,16 @@
         /// </summary>
         public const string FhirObjectJsonPropertyName = "fhirobject";
 
+        /// <summary>
+        /// Version id of the wrapped resource, or null when there is no resource or no version. It
+        /// is not serialized, because the resource already carries it.
+        /// </summary>
+        [JsonIgnore]
+        public string ResourceVersionId
+        {
+            get { return _wrapper?.GetWrapped()?.Meta?.VersionId; }
+        }
+
         public FhirDocument()
         {
             // The default wrapper is assigned to the field directly, so the setter's Id and type
@@ -107,13 +116,14 @@
             base.Modify(modifier);
 
             // The base modification runs first, then the resource is touched with upVersion: true.
+            // ReplaceResource relies on this touch to move the version on.
             _wrapper.WrappedResource.Touch(upVersion: true);
         }
 
         /// <summary>
         /// Document content as Resource: <see cref="Hl7.Fhir.Model.Resource"/>
         /// </summary>
-        /// <param name="resource"></param>
+        /// <param name="resource">The first content of the document, which also gives it its Id.</param>
         public FhirDocument(Resource resource)
             : this()
         {
@@ -124,13 +134,81 @@
             }
 
             // Goes through the Wrapper setter so that Id, Meta, FhirType and ContentType are
-            // filled from the resource.
+            // filled from the resource. The document's version history starts with this resource.
             Wrapper = new FhirEmbedOnlyWrapper<Resource>(resource);
         }
 
+        /// <summary>
+        /// Puts a new revision of the wrapped resource into this document. The document keeps its
+        /// Id and continues its version history; the content is taken from the new resource.
+        /// </summary>
+        /// <param name="resource">The new revision, of the same FHIR type. Its Id is either empty or
+        /// the document's Id. Its Id and Meta are updated in place.</param>
+        /// <param name="modifier">Passed on to <see cref="Modify"/>.</param>
+        /// <param name="expectedVersionId">When given, has to match the current
+        /// <see cref="ResourceVersionId"/>, so that an outdated revision is refused.</param>
+        public void ReplaceResource(Resource resource, string modifier, string expectedVersionId = null)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException(nameof(resource));
+            }
+
+            // All checks come first, so a refused revision leaves document and resource untouched.
+            CheckReplacement(resource, expectedVersionId);
+
+            var currentVersionId = ResourceVersionId;
+
+            if (string.IsNullOrEmpty(resource.Id))
+                resource.Id = Id;
+
+            // The document's version counts, not the one the new resource may have brought along.
+            EnsureMeta(resource);
+            resource.Meta.VersionId = currentVersionId;
+
+            Wrapper = new FhirEmbedOnlyWrapper<Resource>(resource);
+            Modify(modifier);
+        }
+
         public ResourceReference GetFhirResourceReference(string displayName = null)
         {
             return _wrapper.WrappedResource.GetResourceReference(displayName);
+        }
+
+        private void CheckReplacement(Resource resource, string expectedVersionId)
+        {
+            var current = _wrapper?.GetWrapped();
+            if (current == null)
+            {
+                throw new InvalidOperationException("The document holds no resource to replace.");
+            }
+
+            if (resource.GetFhirType() != current.GetFhirType())
+            {
+                throw new ArgumentException(
+                    $"Cannot replace a {current.GetFhirType()} with a {resource.GetFhirType()}.", nameof(resource));
+            }
+
+            // An empty Id on either side contradicts nothing.
+            if (!string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(resource.Id) && resource.Id != Id)
+            {
+                throw new ArgumentException(
+                    $"Resource id '{resource.Id}' does not match document id '{Id}'.", nameof(resource));
+            }
+
+            if (expectedVersionId != null && expectedVersionId != ResourceVersionId)
+            {
+                throw new InvalidOperationException(
+                    $"Expected version '{expectedVersionId}', but the document is at '{ResourceVersionId}'.");
+            }
+        }
+
+        private static void EnsureMeta(Resource resource)
+        {
+            // A resource without Meta is touched with upVersion false, so it gets metadata
+            // without a version bump.
+            if (resource.Meta == null)
+                resource.Touch(false);
         }
     }
 }
